The saved form of an extraction path, a frame name followed by "::" and the path inside that frame, is spelled out separately for the next-page element and for rows, both when an earlier extraction is restored and when Apply stores a new one. The two restore searches are near copies, and only one explains the format, so a correction to one can easily miss the other. Make the reading and the writing of stored paths each live in a single place. Saved extractions must restore exactly as today, Apply must produce the same paths, and malformed paths must still fail the same way.

The restore of an earlier extraction contains the same search twice. For the next-page element it splits NextPagePath at "::", asks getDocumentByPath for the documents of the frame, rebuilds the rest of the path with a leading "::", and walks the documents until one returns an element. For each row it does all of that again with RowPath. The only real difference is that the row version also remembers which document matched, because the fields of the row are looked up there afterwards.

The writing side has a smaller copy of the same knowledge. Apply builds RowPath as the FrameName of the owning document plus the Path of the element, and builds NextPagePath by the same expression on NextPageElement. So one format is written in two places and parsed in two more, and the explanation of it sits only in the next-page branch. Someone changing the row branch has no hint there of why the split has a count of 2 or what a missing separator does.

I want one private method that turns a stored path into an element, and one that turns an element into a stored path. Beyond the element, the row branch needs two more results: the matching document, and the in-frame path to which each field's RelativePath is appended. I return those through out parameters. The next-page branch receives them too and ignores them, which costs two local declarations. That is a small price for having only one search.

A method that returned only the document would look tidier, but every caller would then have to call GetItemFromPath a second time to get the element, and the row branch would still have to split the path itself to obtain addpath. A small result class would also work, yet it adds a type for two callers in one method. Out parameters suit code that already passes them to FindConnectionPoint and Advise elsewhere in the same control.

The present code splits every path twice: once with Regex.Split without a limit to take element 0, and once with a limit of 2 to take element 1. A single split with the limit of 2 gives both. For "main::a::b" the unlimited split yields "main", "a" and "b", whose first element is "main"; the limited one yields "main" and "a::b". So the frame part is the same either way, and the in-frame path is "::a::b" under the present lines and under the new ones.

An element in an unnamed frame is worth checking as well. A stored "::a::b" splits into an empty string and "a::b", so the documents are requested for the empty name and the in-frame path is again "::a::b". Nothing in the new method treats an empty first part specially, just as nothing in the present branches does.

The malformed case needs care over order. For a stored value "main" with no separator, the present lines first call getDocumentByPath("main") and only then index element 1 of a one-element array, which throws. I keep that sequence: the documents are fetched from parts[0] before parts[1] is read. The index is read outside the loop, so it throws even when no document matches the frame, exactly as now. The existing comment says the catch below reports this, and the exception still travels up to it from the new method. If that report prints a stack trace, the trace probably gains one method name; the exception itself is the same.

The search itself keeps its rule that the first document holding the path wins. Suppose two documents share the frame name "main", and only the second returns an element for "::a::b". Today the loop assigns null, goes on, finds the element and breaks, and the row branch sets rowDoc to the second document. The new loop passes over the first and returns from the second with foundDoc set to it. If neither holds the path, the element comes back null and foundDoc stays null, so the rowFound check that follows skips the row as it does now.

The field lookup depends on the two extra results being exact. With addpath "::a::b" and a RelativePath of "::c", the field is searched as "::a::b::c" in the document where the row was found. Keeping the local names rowDoc, rowFound and addpath at the call leaves that later code untouched, and it still runs only once rowFound is known not to be null.

Both branches currently copy the result of getDocumentByPath into a second ArrayList before walking it. The copy is only enumerated, never added to or trimmed, so walking the returned list directly gives the same documents in the same order. I drop it along with the duplicated loops.

For Apply I move the shared expression unchanged. An element that no collected document contains makes getDocumentByElement return null, and reading FrameName then throws, both before and after. I do not want to hide that here, because an empty or half-built path saved silently would be worse than the present failure, and deciding otherwise is a separate question. The control that owns this editor hands earlier items to PrepareExist and returns what Apply builds, so the strings themselves have to stay as they are; items saved before this change must still restore.

A test should pin down the round trip: store a row and a next-page element, restore the item, and expect the same elements selected. Beyond that I would cover a path with several "::" parts, an empty frame name, two documents sharing a frame name where only the second matches, with a field on that row, and a path without a separator that still raises the index exception. Since the documents come from a live browser, such checks probably have to run against a real page rather than in isolation.

@@ -369,22 +369,9 @@
                 {
                     if (existItem.NextPagePath != null && existItem.NextPagePath.Length > 0)
                     {
-                        ArrayList docs = new ArrayList();
-                        // A stored path is the frame name, then "::" and the path inside that
-                        // frame: for "main::a::b" the frame part is "main" and addpath is
-                        // "::a::b", as the split with count 2 stops at the first separator. A path
-                        // with no "::" makes the [1] index throw, which the catch below reports.
-                        docs.AddRange(getDocumentByPath(Regex.Split(existItem.NextPagePath, "::")[0]));
-                        string addpath = "::" + new Regex("::").Split(existItem.NextPagePath, 2)[1];
-                        ElementItem elFound = null;
-                        // Several documents can share a frame name; the first that holds the path
-                        // is used.
-                        foreach (MainDocument doc in docs)
-                        {
-                            elFound = doc.GetItemFromPath(addpath);
-                            if (elFound != null)
-                                break;
-                        }
+                        MainDocument nextPageDoc;
+                        string nextPagePath;
+                        ElementItem elFound = findByStoredPath(existItem.NextPagePath, out nextPageDoc, out nextPagePath);
 
                         if (elFound != null)
                             lnNextPage1.SelectNextPage(elFound);
@@ -395,20 +382,9 @@
                         bool someRowFound = false;
                         foreach (RowItem row in existItem.Rows)
                         {
-                            ArrayList docs = new ArrayList();
-                            docs.AddRange(getDocumentByPath(Regex.Split(row.RowPath, "::")[0]));
-                            string addpath = "::" + new Regex("::").Split(row.RowPath, 2)[1];
-                            ElementItem rowFound = null;
-                            MainDocument rowDoc = null;
-                            foreach (MainDocument doc in docs)
-                            {
-                                rowFound = doc.GetItemFromPath(addpath);
-                                if (rowFound != null)
-                                {
-                                    rowDoc = doc;
-                                    break;
-                                }
-                            }
+                            MainDocument rowDoc;
+                            string addpath;
+                            ElementItem rowFound = findByStoredPath(row.RowPath, out rowDoc, out addpath);
                             if (rowFound != null)
                             {
                                 someRowFound = true;
@@ -487,6 +463,34 @@
         }
 
         /// <summary>
+        /// Finds the element for a stored path, or returns null if no collected document holds it.
+        /// A stored path is the frame name, then "::" and the path inside that frame: for
+        /// "main::a::b" the frame part is "main" and framePath is "::a::b", as the split with
+        /// count 2 stops at the first separator. A path with no "::" makes the [1] index throw,
+        /// which is left to the caller.
+        /// </summary>
+        private ElementItem findByStoredPath(string path, out MainDocument foundDoc, out string framePath)
+        {
+            foundDoc = null;
+            string[] parts = new Regex("::").Split(path, 2);
+            ArrayList docs = getDocumentByPath(parts[0]);
+            framePath = "::" + parts[1];
+
+            // Several documents can share a frame name; the first that holds the path is used.
+            foreach (MainDocument doc in docs)
+            {
+                ElementItem elFound = doc.GetItemFromPath(framePath);
+                if (elFound != null)
+                {
+                    foundDoc = doc;
+                    return elFound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Asks the navigator to parse only the page of the stop navigation, and processes pending
         /// window messages before parsing goes on.
         /// </summary>
@@ -680,7 +684,7 @@
             {
                 ElementItem elem = (ElementItem)rowElements[i];
                 rowitems[i] = new RowItem();
-                rowitems[i].RowPath = getDocumentByElement(elem).FrameName + elem.Path;
+                rowitems[i].RowPath = getStoredPath(elem);
                 rowitems[i].Fields = this.lnFields1.GetFieldItems(elem);
             }
             exItem.Rows = rowitems;
@@ -688,7 +692,7 @@
 
             if (lnNextPage1.NextPageElement != null)
             {
-                exItem.NextPagePath = getDocumentByElement(lnNextPage1.NextPageElement).FrameName + lnNextPage1.NextPageElement.Path;
+                exItem.NextPagePath = getStoredPath(lnNextPage1.NextPageElement);
                 if (lnNextPage1.NextPageElement.Node.innerText != null)
                     exItem.NextPageInner = lnNextPage1.NextPageElement.Node.innerText.Trim();
                 else
@@ -699,6 +703,15 @@
         }
 
         /// <summary>
+        /// Builds the stored path of an element, the form findByStoredPath reads back: the frame
+        /// name of its document plus the element path.
+        /// </summary>
+        private string getStoredPath(ElementItem elItem)
+        {
+            return getDocumentByElement(elItem).FrameName + elItem.Path;
+        }
+
+        /// <summary>
         /// Returns the first collected document containing the element, or null if none does.
         /// </summary>
         private MainDocument getDocumentByElement(ElementItem elItem)
